Refreshing the server list throws away the player's choice. Every row is rebuilt, and nothing carries the checked world over, so a player who has picked a world has to find and pick it again.

After a refresh, the world that was checked should still be checked if the same entry is still in the list and its row is shown. Asking for the selected server straight after the refresh should then return it. If that row ends up outside the visible area, the list should scroll just enough to show it. If the entry is gone or hidden, nothing is carried over.

Refresh starts with ReleaseScrollItem, then loads the UI_ServerItem prefab and asks the net manager for the world list. Each new row gets the toggle group through SetToggleGroup and its world through SetData, and then goes into the grid. At no point does the method ask which world was checked before the release. The choice exists only as the state of a toggle on a row, so it goes when the row goes.

That matters because of how the class is used. fcUI_ServerSelect calls Refresh and separately calls GetSelectServerInfo, which, as the header comment says, returns the world of the first active, checked row. If the player picks a world and a refresh follows, that second call can only report what the freshly built rows happen to show. Unless a new row starts out checked, the answer is null, and if one does start checked, it need not be the player's world.

The choice therefore has to be read before ReleaseScrollItem runs. GetSelectServerInfo already gives the right answer, so I use it rather than a second definition of what counts as selected. On the very first refresh there are no rows to ask, and I don't want to depend on the state of the grid's child list before anything has been added. A small flag, _is_filled, covers that: it becomes true once a refresh has put at least one row in the grid, and until then the remembered world is simply null.

The next question is how to recognise the world among the new rows. Position in the list is tempting but wrong, since a world inserted above would silently move the choice to a neighbour, and entering the wrong server is worse than having to choose again. I compare the WorldInfo object itself. The limit is that a world delivered as a new object counts as a different entry, so its choice is not kept. Whether the net manager replaces its objects when it fetches the list again still has to be checked; matching on an identifier inside WorldInfo would be the follow-up, but I won't guess at its members here.

A matching entry is not enough on its own. SetData decides whether a row stays active, so the same world may now be hidden. I look at activeSelf right after SetData and keep the row only if it is still on. A checked but invisible row would be no use to the player, and GetSelectServerInfo would skip it anyway.

Checking the row waits until the loop has finished. By then every row has been given the group, so switching one toggle on lets the ToggleGroup switch off any other, including one that starts out checked. The row offers IsOn for reading, and I know of no matching call for writing, so I set isOn on the Toggle found in the row's children. That the row is built on a Toggle is an inference from SetToggleGroup, but a strong one. Setting isOn raises the toggle's change event just as a tap does, so whatever listens there probably hears about the restored choice. A row that is already on is left alone.

Restoring the check mark is only half of it. If worlds were added above the chosen one, its row can land outside the visible part, and the player sees a list that looks as if nothing were picked. The place to deal with this is _UpdatePanelSize, because it already waits for isUpdateChildPositionDone and then resizes the content. Measuring any earlier would use positions that are not final.

For the scroll I measure the row's bounds in the space of the content's parent, which is also the space content.localPosition is expressed in, so the distance can be applied directly. I move only as far as needed and only in y, since the list has one row per world and probably runs vertically. Jumping to the top or centring the row would disturb a player whose row is already in view.

Take worlds A, B and C with B checked, and a refresh that returns the same three objects. Under the present lines the three new rows know nothing of B, and with rows that start unchecked GetSelectServerInfo gives null. Under the new lines the remembered world is B, the second new row matches and is checked, and the call returns B. Now suppose the visible area spans y from -200 to 200 and B's row lands between -290 and -230. Its lower edge is 90 below the limit, so the content moves up by 90 and the row sits between -200 and -140.

The wait in _UpdatePanelSize leaves a gap in which the player can tap another row or a second refresh can start. Before scrolling I therefore check that the kept row still exists and is still on, and afterwards I drop the reference so it serves one refresh only. A second refresh resets it at the start and restarts the coroutine by name, as happens today. If the content's parent is not a RectTransform, the scroll is skipped and the check mark still stands.

A test should pin down that a checked world stays selected immediately after Refresh when the same object is still listed, including when its index has changed. It should also cover an entry that has been removed, one whose row is hidden by SetData, and a first refresh with an empty grid, all of which carry nothing over. For the scroll, one row above the view, one below and one fully inside are enough, the last leaving the content where it is.

@@ -1,8 +1,10 @@
 /*
  * Fills a scroll list with one row per world from the net manager's server list and puts all rows
- * in one toggle group. Refresh clears the old rows, then creates and adds new ones. It then
- * restarts the grid's positioning coroutine and a local coroutine that sizes the content after
- * positioning finishes. GetSelectServerInfo returns the world of the first active, checked row.
+ * in one toggle group. Refresh remembers the checked world, clears the old rows, then creates and
+ * adds new ones and checks the row of the remembered world again. It then restarts the grid's
+ * positioning coroutine and a local coroutine that, after positioning finishes, sizes the content
+ * and scrolls the kept row into view. GetSelectServerInfo returns the world of the first active,
+ * checked row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     fcUI_GridLayoutGroup _grid_layout = null;
     ToggleGroup _toggle_group = null;
+
+    // Row that took over the choice in the last Refresh, until it has been scrolled into view.
+    fcUI_ServerDragItem _kept_item = null;
+    // True once a Refresh has put rows in the grid, so there can be a choice to keep.
+    bool _is_filled = false;
 
     #region << Override Methods >>
 
@@ -34,6 +41,10 @@
 
     public void Refresh()
     {
+        // Read before the release, because the choice exists only in the old rows.
+        WebApiPacket_WorldList.WorldInfo selected_info = _is_filled ? GetSelectServerInfo() : null;
+        _kept_item = null;
+
         _grid_layout.ReleaseScrollItem();
 
         GameObject prefab = fcResourceManager.LoadPrefab("UI_ServerItem");
@@ -49,8 +60,18 @@
             drag_item.SetToggleGroup(_toggle_group);
             drag_item.SetData(world_list[i]);
 
+            // A row that SetData has hidden cannot take over the choice.
+            if (selected_info != null && world_list[i] == selected_info && instance_object.activeSelf)
+                _kept_item = drag_item;
+
             _grid_layout.AddScrollItem(instance_object);
         }
+
+        _is_filled = world_list.Count > 0;
+
+        // Done after the loop, when every row has its group, so the group can uncheck any other row.
+        if (_kept_item != null)
+            CheckItem(_kept_item);
 
         _grid_layout.StopCoroutine("UpdateChildrenPosition");
         // Stop-then-start by name keeps one running copy of each coroutine when Refresh is
@@ -81,6 +102,36 @@
 
     #region << Private Methods >>
 
+    void CheckItem(fcUI_ServerDragItem item)
+    {
+        if (item.IsOn())
+            return;
+
+        // Inactive objects are included, so this also works while the whole panel is hidden.
+        Toggle[] toggles = item.GetComponentsInChildren<Toggle>(true);
+        if (toggles.Length > 0)
+            toggles[0].isOn = true;
+    }
+
+    // Moves the content vertically, just far enough to show the row.
+    void ScrollToItem(fcUI_ServerDragItem item)
+    {
+        // content.localPosition is measured in the parent's space, so the row is measured there too.
+        RectTransform view = content.parent as RectTransform;
+        if (view == null)
+            return;
+
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, item.transform);
+        Vector3 position = content.localPosition;
+
+        if (bounds.max.y > view.rect.yMax)
+            position.y += view.rect.yMax - bounds.max.y;
+        else if (bounds.min.y < view.rect.yMin)
+            position.y += view.rect.yMin - bounds.min.y;
+
+        content.localPosition = position;
+    }
+
     IEnumerator _UpdatePanelSize()
     {
         if (_grid_layout == null)
@@ -92,6 +143,12 @@
             yield return null;
 
         UpdateContentObjectSize();
+
+        // The player may have checked another row during the wait; the list then stays where it is.
+        if (_kept_item != null && _kept_item.IsOn())
+            ScrollToItem(_kept_item);
+
+        _kept_item = null;
     }
 
     #endregion
